The log claims to let callers silence or restore messages by username, but only highlighting and recolouring actually work per user. Hiding everything one person said, or undoing all the changes made to one person's lines, means finding and passing every message ID by hand. There is also no way to ask the log which usernames it contains, so a caller cannot offer a list of names to act on. Silencing, unsilencing and restoring should work for a whole user, matching names exactly as highlighting does. The log should also provide its distinct usernames, as `Usernames`, in the order they first appear.

UruChatLog has two kinds of operations today. HighlightMessage, SilenceMessage, ColorMessage and RestoreMessage act on a single ID. HighlightUser and ColorUser act on every message whose Username equals a given string. SilenceMessage and RestoreMessage have no per-user form, even though the header says messages can be silenced and restored by username. The usual reason to silence someone in a chat log is to hide all of their lines, so doing it one ID at a time is the clumsy case. RestoreMessage has the same gap: after colouring or highlighting a user, nothing undoes that user's changes except going through the IDs one by one.

HighlightUser and ColorUser each contain their own copy of the same loop. It runs i from 0 while i is less than Length, calls GetMessage(i).Username.Equals(username), and applies the single-message operation to i. Adding two more per-user operations would make four copies, so I want one place that answers the question "which IDs belong to this user?" and have every per-user method go through it. That place is a private helper, UserMessageIds, which returns a List<int> of matching IDs in ascending order. HighlightUser, SilenceUser, ColorUser and RestoreUser then become a foreach over that list that calls the matching per-message method.

The existing loop depends on the assumption the header states: the IDs are exactly 0 to Length-1, which is what a single load into an empty log assigns. I would rather the per-user operations not depend on that. The helper will walk Messages, the dictionary's values, and read each message's own ID instead of building IDs from a counter. When the IDs really are 0 to Length-1, it finds the same messages the counter loop found. When they are not, it still reaches every loaded message and never calls GetMessage with an ID that has no message behind it. The text and BBCode exports keep their counter loops, because they are not part of this task. I only rewrite the header so it stays true. It currently says UruChatLog reaches messages only through GetMessage, which ExportHtml already contradicts by walking Messages. It also groups the per-user loops with the text and BBCode loops.

Dictionary value order is not something I want to promise callers, so the helper does not return Messages in whatever order the dictionary gives. A second private helper, MessagesInIdOrder, copies Messages into a List<UruChatMessage> and sorts it with a delegate that compares a.ID to b.ID. UserMessageIds filters that sorted list. For highlighting, silencing, colouring and restoring, the order does not change the outcome, because each message is handled independently. The order matters for the username list, though, and both should come from the same source.

Matching stays exactly as it is now: string.Equals, which is ordinal and case-sensitive. Switching to case-insensitive matching is tempting, but it would change what HighlightUser and ColorUser already do for the existing command-line calls. A caller who highlights "Bob" today does not touch "bob", and that has to stay true. So the comment explaining this moves from HighlightUser into UserMessageIds, where the comparison now lives. The method also keeps calling Username.Equals on the message's value rather than on the argument, so a message whose Username is null behaves as it did before.

SilenceUser follows the HighlightUser pattern. There is a one-argument overload that passes true, and a two-argument version that takes a bool and calls SilenceMessage(id, silence) for each matching ID. Because it calls SilenceMessage rather than setting flags itself, it also clears Highlight, which is SilenceMessage's own rule. So SilenceUser(name, false) unsilences the user's lines and leaves them unhighlighted. That mirrors how HighlightMessage with false also unsilences, and I will say so in the summary comment on the method so it doesn't surprise anyone.

RestoreUser takes only a username and calls RestoreMessage for each ID. That clears highlight and silence and resets the colour to the log's _defaultColor, not to black. This matters when a log is built with a non-black default. I considered a separate "unsilence user" method, but SilenceUser(name, false) already covers that, and RestoreUser covers "undo everything". A third variant would only blur the difference between the two.

The username list is what makes the per-user operations usable from a front end. Without it, a caller must already know the exact spelling and case of each name. Usernames is a public property, in the same style as Messages and Length, and it returns a new List<string> on each read. It walks MessagesInIdOrder and uses a HashSet<string> to remember names already seen. A name goes into the list when HashSet.Add returns true, which happens the first time that name is met. The result therefore lists each distinct Username once, in the order of its first message. HashSet and List come from System.Collections.Generic, which is already imported. The sort uses an anonymous delegate, so I need no new using directive and no LINQ.

Here is an example. Take a log whose lines load as ID 0 by "Bob", ID 1 by "Ann" and ID 2 by "Bob", none of them black-coloured or highlighted. Today the only way to hide Bob is SilenceMessage(0) and then SilenceMessage(2). With the new methods, SilenceUser("Bob") silences IDs 0 and 2, and ExportText then returns only Ann's line followed by CRLF. Usernames on that log returns "Bob" then "Ann". SilenceUser("bob") touches nothing, which matches what HighlightUser("bob") already does. If Bob had been coloured red and highlighted, RestoreUser("Bob") clears his highlight and sets both his messages back to the default colour given to the constructor.

A second case concerns what existing callers see. The command-line program calls HighlightUser(name) and HighlightUser(name, false), and ColorUser(name, color), on a log built from a single file. For such a log the IDs are 0 to Length-1, so UserMessageIds finds exactly the messages the old counter loop found. The per-message effects are the same calls as before. Their signatures do not change, and neither does anything in the export methods, so the output of every export is the same for the same sequence of calls.

Edge cases: an empty log gives an empty Usernames list, and every per-user method does nothing. A username that is not present also makes them do nothing, as HighlightUser does today. Collecting the ID list before acting on it means the loop never iterates a collection that is changing. In any case, none of these operations adds or removes dictionary entries; they only set flags and colours.

The cost is one sort per per-user call, which is O(n log n) over the log. For chat logs of the sizes this tool handles, that is negligible next to the string concatenation the exporters already do.

Tests should pin down several things. SilenceUser removes every line of that user from ExportText, ExportHtml and ExportBBCode, and leaves the others in place. SilenceUser(name, false) brings them back without highlight. RestoreUser resets colour to the constructor's default, which is easy to check by building the log with a non-black default and colouring one user first. Name matching stays case-sensitive across all four per-user methods. Usernames returns distinct names in first-appearance order, including when a user reappears later in the log. Finally, HighlightUser and ColorUser must produce exactly the same exports as before on a single-file log.

@@ -3,9 +3,10 @@
  * highlight, silence, recolour or restore messages one at a time or by username, and export the
  * messages that are not silenced as plain text, HTML or BBCode. ChatLog<T> owns the ID-to-message
  * dictionary and builds each message through T's parameterless constructor and LoadFromString.
- * UruChatLog layers formatting on top of it, reaching messages only through GetMessage. The
- * per-user, text and BBCode loops walk IDs 0 to Length-1, which are the IDs a single load into an
- * empty log assigns.
+ * UruChatLog layers formatting on top of it, reaching messages through GetMessage and Messages.
+ * The per-user operations collect a user's message IDs from Messages in ID order, so they reach
+ * every loaded message whatever its ID. The text and BBCode loops walk IDs 0 to Length-1, which
+ * are the IDs a single load into an empty log assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -114,13 +115,9 @@
         }
         public void HighlightUser(string username, bool highlight)
         {
-            // string.Equals is ordinal and case-sensitive, so "Bob" does not match "bob".
-            for (int i = 0; i < Length; i++)
-            {
-                if (GetMessage(i).Username.Equals(username))
-                {
-                    HighlightMessage(i, highlight);
-                }
+            foreach (int id in UserMessageIds(username))
+            {
+                HighlightMessage(id, highlight);
             }
         }
         public void SilenceMessage(int id)
@@ -132,18 +129,30 @@
             GetMessage(id).Silenced = silence;
             GetMessage(id).Highlight = false;
         }
+        public void SilenceUser(string username)
+        {
+            SilenceUser(username, true);
+        }
+        /// <summary>
+        /// Applies SilenceMessage to every message by the user, so their highlight is cleared too.
+        /// Passing false unsilences them and still leaves them unhighlighted.
+        /// </summary>
+        public void SilenceUser(string username, bool silence)
+        {
+            foreach (int id in UserMessageIds(username))
+            {
+                SilenceMessage(id, silence);
+            }
+        }
         public void ColorMessage(int id, Color color)
         {
             GetMessage(id).Color = color;
         }
         public void ColorUser(string username, Color color)
         {
-            for (int i = 0; i < Length; i++)
-            {
-                if (GetMessage(i).Username.Equals(username))
-                {
-                    ColorMessage(i, color);
-                }
+            foreach (int id in UserMessageIds(username))
+            {
+                ColorMessage(id, color);
             }
         }
         public void RestoreMessage(int id)
@@ -155,6 +164,17 @@
             // rather than to black.
             message.Color = _defaultColor;
         }
+        /// <summary>
+        /// Applies RestoreMessage to every message by the user: highlight and silence are cleared
+        /// and the colour goes back to the log's default.
+        /// </summary>
+        public void RestoreUser(string username)
+        {
+            foreach (int id in UserMessageIds(username))
+            {
+                RestoreMessage(id);
+            }
+        }
         public string ExportText()
         {
             UruChatMessage message;
@@ -240,6 +260,45 @@
         {
             return WebUtility.HtmlEncode(value);
         }
+        /// <summary>
+        /// Usernames in the log, each listed once, in the order of their first message. A new list
+        /// is built on every read.
+        /// </summary>
+        public List<string> Usernames
+        {
+            get
+            {
+                List<string> result = new List<string>();
+                HashSet<string> seen = new HashSet<string>();
+                foreach (UruChatMessage message in MessagesInIdOrder())
+                {
+                    if (seen.Add(message.Username))
+                    {
+                        result.Add(message.Username);
+                    }
+                }
+                return result;
+            }
+        }
+        private List<UruChatMessage> MessagesInIdOrder()
+        {
+            List<UruChatMessage> result = new List<UruChatMessage>(Messages);
+            result.Sort(delegate(UruChatMessage a, UruChatMessage b) { return a.ID.CompareTo(b.ID); });
+            return result;
+        }
+        private List<int> UserMessageIds(string username)
+        {
+            List<int> result = new List<int>();
+            // string.Equals is ordinal and case-sensitive, so "Bob" does not match "bob".
+            foreach (UruChatMessage message in MessagesInIdOrder())
+            {
+                if (message.Username.Equals(username))
+                {
+                    result.Add(message.ID);
+                }
+            }
+            return result;
+        }
         public string ExportBBCode()
         {
             UruChatMessage message;
